The stat card tests repeat the same long expressions and setup lines. Removing the card a test has just given is written three different ways, two of them with a bare index (3 and 1) that is only right while the number of cards given earlier stays the same. The bounce and decay checks and the extra-block reads are spelled out in full each time. Please simplify these tests so that each step reads as what it means and does not hinge on a counted index. Every card, its order and every existing check must stay as they are.

Most of these tests follow the same pattern: give some cards, read a few stats off the player, take a card back, read again. The steps are simple, but the lines are not. Extra blocks are read through p1.data.block.additionalBlocks, bounces through p.data.weaponHandler.gun.reflects, and the removal goes through Cards.instance with an index. The numbers that carry the meaning of each test end up buried in member chains.

The removal is the part I care about most. The theory takes away its last card with p1.data.currentCards.Count - 1, which says what it means. The bounce test passes a literal 3 and the block test a literal 1. All three want the same thing, namely the card that was given last. The literals are only correct because somebody counted the Kit.Give calls above them, and nothing on the line says so.

With today's values the results agree. In the bounce test p1 holds Sluggish Rounds, Demon Mode, the clearing card and Rat, so the count is 4 and the computed index is 3, the same as the literal. In the block test p1 holds two Block Heists, so the count is 2 and the index is 1. In the theory the comment speaks of six cards, which gives 5 both before and after, because the expression itself does not change.

The difference appears when a test grows. Suppose someone gives p1 one more card ahead of the two Block Heists. The literal 1 would then point at the older Block Heist, while the newest sits at index 2. The test would quietly exercise a different removal and could still pass. Computing the index from the count at the moment of removal keeps the intent, so I want one small RemoveNewest helper that all three places use.

The second repetition is the pair of checks that a player has neither bounces nor decay. It stands once inside a loop over both players and once more for p1 after Rat is removed. It is one idea, so it becomes ExpectNoBouncesOrDecay, with both assertions kept and in the same order: 0 for reflects, then 0f for secondsToTakeDamageOver. The loop over both players stays, since checking p2 is what shows that the pick clears everyone. The closing check that p2 has exactly 1 bounce also stays, because it proves that the later re-add leaves p2 alone.

For the plain reads I prefer tiny accessors, Bounces and ExtraBlocks, over a dedicated assertion per stat. The block test compares a pair of players twice and p1 alone twice, so a single assertion method would need either two shapes or an extra expectation for p2 after the removals. The present test says nothing about p2 at that stage, and a refactor is not the place to start claiming something there. With accessors the tuples (1, 0) and (2, 0) remain visible and the line fits at a glance.

Giving several cards in a row is the last repeated step. One test does it with two calls in a braced loop body, another with two separate lines, another with a foreach over an inline array. GiveAll takes the titles as params and calls Kit.Give for each in the order named. Order matters here, because the bounce test asserts the exact list of names left after the removal. Single picks keep calling Kit.Give directly, since wrapping them would gain nothing.

I considered removing by title instead of by position. That reads nicely for Rat, but the block test holds two cards with the same title, so a lookup by name would have to decide which one is meant. The removal call already takes a position in all three places, and the newest card is a position, so the count-based form fits without adding a rule. It does need the player to hold at least one card, which is true at each of the three calls because a card has just been given. The block test also clears all of p1's cards at the end; that is a different operation and keeps its own call.

The helpers stay static and private to this class. Other test classes may well have similar needs, but Kit is shared, and I would rather not widen it for what this class alone is shown to want. A failing assertion inside ExpectNoBouncesOrDecay still leads back to the calling line through the stack trace, so little is lost in diagnosis. As in the present loop, the message alone does not tell which player failed.

No new test is called for, because no behaviour is added. What has to hold is that each test still gives the same cards in the same order, steps the engine at the same points and compares the same expected values. The theory's two EngineLoop.Step(2) calls therefore remain where they are, around the removal. The existing list assertion on Sluggish Rounds, Demon Mode and the clearing card also serves as a direct check on RemoveNewest: if it took any card other than Rat, that comparison would fail.

@@ -8,6 +8,25 @@
 [Collection("Plugin")]
 public class J08_CustomStatCardsTests
 {
+    // Gives the cards one after another, in the order named.
+    static void GiveAll(Player p, params string[] titles)
+    {
+        foreach (string t in titles) Kit.Give(p, t);
+    }
+
+    // Takes back the card given last, however many the player holds.
+    static void RemoveNewest(Player p) => Cards.instance.RemoveCardFromPlayer(p, p.data.currentCards.Count - 1);
+
+    static int Bounces(Player p) => p.data.weaponHandler.gun.reflects;
+
+    static int ExtraBlocks(Player p) => p.data.block.additionalBlocks;
+
+    static void ExpectNoBouncesOrDecay(Player p)
+    {
+        Assert.Equal(0, Bounces(p));
+        Assert.Equal(0f, p.data.stats.secondsToTakeDamageOver);
+    }
+
     // Four Stamin-Ups (move 1.25^4) and Sluggish Rounds (damage 0.8, bullet speed 0.8, 1 bounce), then the card: six cards.
     [Theory]
     [InlineData("Nifty Fifty", "hp=150 damage=1.709")]
@@ -30,7 +49,7 @@
         Kit.Give(p1, title);
         EngineLoop.Step(2);
         Stats.Expect(before, Stats.Of(p1), changes, title + " picked");
-        Cards.instance.RemoveCardFromPlayer(p1, p1.data.currentCards.Count - 1);
+        RemoveNewest(p1);
         EngineLoop.Step(2);
         Stats.Expect(before, Stats.Of(p1), "", title + " removed");
     }
@@ -41,21 +60,16 @@
     public void Fuck_this_clears_everyone_but_a_re_add_only_its_holder()
     {
         var (p1, p2) = Kit.Fresh();
-        foreach (Player p in new[] { p1, p2 }) { Kit.Give(p, "Sluggish Rounds"); Kit.Give(p, "Demon Mode"); }
+        foreach (Player p in new[] { p1, p2 }) GiveAll(p, "Sluggish Rounds", "Demon Mode");
         Kit.Give(p1, "Fuck This");
-        foreach (Player p in new[] { p1, p2 })
-        {
-            Assert.Equal(0, p.data.weaponHandler.gun.reflects);
-            Assert.Equal(0f, p.data.stats.secondsToTakeDamageOver);
-        }
+        foreach (Player p in new[] { p1, p2 }) ExpectNoBouncesOrDecay(p);
         Kit.Give(p2, "Sluggish Rounds");
         Kit.Give(p1, "Rat");
-        Assert.Equal(0, p1.data.weaponHandler.gun.reflects);
-        Cards.instance.RemoveCardFromPlayer(p1, 3);
+        Assert.Equal(0, Bounces(p1));
+        RemoveNewest(p1);
         Assert.Equal(new[] { "Sluggish Rounds", "Demon Mode", "Fuck This" }, p1.data.currentCards.Select(c => c.cardName));
-        Assert.Equal(0, p1.data.weaponHandler.gun.reflects);
-        Assert.Equal(0f, p1.data.stats.secondsToTakeDamageOver);
-        Assert.Equal(1, p2.data.weaponHandler.gun.reflects);
+        ExpectNoBouncesOrDecay(p1);
+        Assert.Equal(1, Bounces(p2));
     }
 
     // Block Heist takes an enemy's extra block while one has it, else makes one; removal takes the gained ones back.
@@ -65,13 +79,13 @@
         var (p1, p2) = Kit.Fresh();
         Kit.Give(p2, "Iron Wall");
         Kit.Give(p1, "Block Heist");
-        Assert.Equal((1, 0), (p1.data.block.additionalBlocks, p2.data.block.additionalBlocks));
+        Assert.Equal((1, 0), (ExtraBlocks(p1), ExtraBlocks(p2)));
         Kit.Give(p1, "Block Heist");
-        Assert.Equal((2, 0), (p1.data.block.additionalBlocks, p2.data.block.additionalBlocks));
-        Cards.instance.RemoveCardFromPlayer(p1, 1);
-        Assert.Equal(1, p1.data.block.additionalBlocks);
+        Assert.Equal((2, 0), (ExtraBlocks(p1), ExtraBlocks(p2)));
+        RemoveNewest(p1);
+        Assert.Equal(1, ExtraBlocks(p1));
         Cards.instance.RemoveAllCardsFromPlayer(p1);
-        Assert.Equal(0, p1.data.block.additionalBlocks);
+        Assert.Equal(0, ExtraBlocks(p1));
     }
 
     // In a point: the gambled ammo (3-10) is shown over the player after the point starts; Deadshot's bullets carry
@@ -83,8 +97,7 @@
         Kit.Give(p1, "Ammo Gambling");
         int extra = p1.data.weaponHandler.gun.GetComponentInChildren<GunAmmo>().maxAmmo - 3;
         Assert.InRange(extra, 3, 10);
-        Kit.Give(p1, "Deadshot Daiquiri");
-        Kit.Give(p1, "Mule Kick");
+        GiveAll(p1, "Deadshot Daiquiri", "Mule Kick");
         bool homing = false, boom = false;
         GameRunner.PlayPoint(120, i =>
         {
@@ -101,7 +114,7 @@
     public void Per_card_stats_follow_the_card_count_both_ways()
     {
         var (p1, _) = Kit.Fresh();
-        foreach (string t in new[] { "Glutton", "Hoarder", "Deck Builder", "Pack Rat" }) Kit.Give(p1, t);
+        GiveAll(p1, "Glutton", "Hoarder", "Deck Builder", "Pack Rat");
         for (int i = 0; i < 7; i++) Kit.Give(p1, "Stamin-Up");
         EngineLoop.Step(1);
         p1.data.health = p1.data.maxHealth / 2f;
